While an order's detail page is open, its status is checked every few seconds, but that check only ever ends when the order becomes paid or the poller is stopped from outside. An order that is closed or expired on the server, or one the user simply never pays, keeps being fetched indefinitely. Polling should end as soon as the order is no longer open, and should give up after a fixed time. If the detail page is still showing at that point, the user should get a short hint to refresh later.

Polling works like this today. StartOrderDetailPolling first stops any previous loop. It then starts a loop only when CurrentOrderDetail has Status 1. Inside the loop it waits five seconds, checks the cancellation token again and refetches the detail. Every non-null result is pushed to CurrentOrderDetail through the main thread scheduler. The only exit besides cancellation is `detail.Status == 2`, which logs success, schedules RefreshDataCoreAsync and breaks. The comment above that check says so outright: an order that stays at status 1 is polled until cancelled.

That leaves two gaps. The first concerns any status that is neither 1 nor 2. The loop starts because the order is open (1). If the server then reports some other value, for example because the order was closed elsewhere or expired, the new detail is shown but the loop does not break. The only exit tests for exactly 2, so the order is fetched every five seconds for as long as the view model lives or until someone calls StopOrderDetailPolling. The second gap is an order that simply stays at 1. A user who opens the detail, walks away and never pays produces an endless stream of requests. Nothing in this file bounds it. Judging from how the rest of the view model uses StopOrderDetailPolling, the stop probably comes mainly from connection handling, not from any time limit.

I want the loop to end on its own in both cases. For the status case, the rule is simple and follows from how polling starts: polling is only meaningful while the order is open. So after handling 2, any status other than 1 ends the loop. The CurrentOrderDetail update is scheduled before the status checks, so the page still shows the final status. Only the full data refresh stays reserved for the paid case, because a closed order changes no balance or membership.

For the time bound I capture a deadline when the loop is created, computed as DateTime.UtcNow plus a fixed timeout. I check it after each delay and after the existing cancellation re-check, before the next request goes out. UtcNow avoids any oddity from local clock changes, and a single captured value keeps the check cheap. I considered counting iterations instead. But a fetch can take an unknown amount of time, so an iteration count would not mean a predictable wall-clock limit. A deadline says exactly what is meant.

The interval and the timeout become two static readonly TimeSpan fields at the top of the class. The delay uses the interval field instead of the inline five-second literal. The doc comment can then refer to the fields by name, and anyone tuning them has one place to look. I pick fifteen minutes for the timeout: long enough to cover a slow payment flow, short enough that a forgotten page stops hitting the server. Both fields are private and static, so nothing outside this view model depends on them.

On timeout the user should learn why the page stopped updating. Otherwise an open order that is later paid would sit there looking unpaid. I log a timeout line in the same style as the existing success line. I then schedule a StatusText message on the main thread, because the loop runs on a pool thread and the file already routes every bound-property write made from a pool thread through RxSchedulers.MainThreadScheduler. The message should only appear while the detail page is still the one showing. The user may have moved on to another sub page without the poller being stopped. So the scheduled action checks SubPageVisible and that SubPageKey is "orderDetail", the same key OpenOrderDetailAsync sets when it opens the page.

For the non-open, non-paid status I log a "Stopped" line that includes the status value. That line helps when checking what the server returned, and I show no message, since the detail itself already displays the new state. Fetch exceptions are still caught and logged while the loop continues. A failing request therefore does not end polling early, but it also cannot extend polling past the deadline, because the deadline is checked independently of fetch results. Null results still `continue`, which leads back to the delay and then the deadline check.

Cancellation behaviour stays as it is. Task.Delay still takes the token, the post-delay cancellation check still comes first, and StopOrderDetailPolling is untouched. I place the deadline check after the cancellation check on purpose. When the poller is stopped right at the deadline, it should end quietly, not post a timeout hint about a page that is being torn down.

Two examples make the difference concrete. First, an order is opened with Status 1 and is closed on the server a minute later, so the next fetch returns some status other than 1 or 2. Today CurrentOrderDetail is updated with that status and the loop keeps fetching every five seconds indefinitely. With the change, that one fetch updates the detail, the loop logs the stopped status and exits, and no refresh is scheduled. Second, an order stays at Status 1 the whole time. Today that means roughly twelve requests a minute with no end. With the change, requests continue at five-second intervals until the first check at or after the fifteen-minute mark, which is about 180 fetches. The loop then stops, and if the detail page is still open, StatusText reads "订单状态暂未更新，请稍后刷新".

The paid path does not change: status 2 still logs success, schedules RefreshDataCoreAsync and breaks. OpenOrderDetailAsync still stores the id, fetches, opens the page and starts polling as before. The comment above the status checks currently claims that only status 2 ends the loop. That becomes false, so I rewrite it to describe both exits, and the method's summary gains a sentence on the two new stop conditions.

A test should pin down four things, most likely with a service stub that returns scripted details. A detail moving from 1 to a non-open status stops further fetches. Status 2 still triggers exactly one refresh. An order held at 1 stops being fetched once the deadline passes. The timeout message lands in StatusText only while SubPageKey is "orderDetail" and SubPageVisible is true. The fifteen-minute timeout is awkward to wait for in a test, so a test would probably need a way to shorten it. For now the fields are private static values, and I leave them that way rather than widen the surface for testing alone.

@@ -19,6 +19,17 @@
 public sealed partial class TorlaVikMainViewModel : MyReactiveObject
 {
     /// <summary>
+    /// How often an open order is refetched while its detail page is polled.
+    /// </summary>
+    private static readonly TimeSpan OrderDetailPollingInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Upper bound on how long one order is polled. An order that is still open after this is
+    /// left alone until the user reopens the detail or refreshes.
+    /// </summary>
+    private static readonly TimeSpan OrderDetailPollingTimeout = TimeSpan.FromMinutes(15);
+
+    /// <summary>
     /// Maps the group name to a snapshot of that group's payments; an unknown name yields an empty
     /// list. The current payment is kept when the chosen group holds one with the same Id;
     /// otherwise the group's first entry is used. For example, switching to "alipay" while a WeChat
@@ -142,8 +153,10 @@
 
     /// <summary>
     /// The previous poller is always stopped first, so at most one loop runs per view model.
-    /// Polling starts only while the detail's Status is 1. Every 5 seconds it refetches; null
-    /// results are skipped, and fetch exceptions are logged while the loop continues.
+    /// Polling starts only while the detail's Status is 1. Every OrderDetailPollingInterval it
+    /// refetches; null results are skipped, and fetch exceptions are logged while the loop
+    /// continues. The loop ends once the order leaves status 1 or OrderDetailPollingTimeout has
+    /// passed since the start; a timeout tells the user to refresh if the detail page is still open.
     /// </summary>
     private void StartOrderDetailPolling(string orderId)
     {
@@ -157,15 +170,31 @@
         // this loop.
         _orderDetailPollingCts = new CancellationTokenSource();
         var token = _orderDetailPollingCts.Token;
+        var deadline = DateTime.UtcNow + OrderDetailPollingTimeout;
         _ = Task.Run(async () =>
         {
             while (!token.IsCancellationRequested)
             {
-                await Task.Delay(TimeSpan.FromSeconds(5), token);
+                await Task.Delay(OrderDetailPollingInterval, token);
                 // Re-checked after the delay so a cancel that lands right as the delay ends still
                 // stops the loop before another request.
                 if (token.IsCancellationRequested)
                 {
+                    break;
+                }
+
+                // Checked after the cancel so a poller stopped at the deadline ends quietly. The
+                // hint is shown only while the order detail is still the open sub page.
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Logging.SaveLog("TorlaVikMainViewModel.OrderDetailPolling.Timeout");
+                    RxSchedulers.MainThreadScheduler.Schedule(() =>
+                    {
+                        if (SubPageVisible && SubPageKey == "orderDetail")
+                        {
+                            StatusText = "订单状态暂未更新，请稍后刷新";
+                        }
+                    });
                     break;
                 }
 
@@ -184,12 +213,20 @@
                         CurrentOrderDetail = item;
                         return Disposable.Empty;
                     });
-                    // Only status 2 ends the loop; it then schedules a full data refresh on the
-                    // main thread. An order that stays at status 1 is polled until cancelled.
+                    // Status 2 ends the loop and schedules a full data refresh on the main thread.
+                    // An order that stays at status 1 is polled until cancelled or timed out.
                     if (detail.Status == 2)
                     {
                         Logging.SaveLog("TorlaVikMainViewModel.OrderDetailPolling.Success");
                         RxSchedulers.MainThreadScheduler.Schedule(() => _ = RefreshDataCoreAsync());
+                        break;
+                    }
+
+                    // Any other status means the order is no longer open; the detail above already
+                    // shows it, so the loop just stops without a refresh.
+                    if (detail.Status != 1)
+                    {
+                        Logging.SaveLog($"TorlaVikMainViewModel.OrderDetailPolling.Stopped: status={detail.Status}");
                         break;
                     }
                 }
